The turn cycle goes wrong when a piece leaves the game while neutral objects or enemies are still taking their turns. If a neutral object that has already acted is removed, the next neutral object in line loses its turn for that round. If an enemy is removed before its turn comes, it is still handed one, although it is no longer in play. Every neutral object still in play should get its turn, and no removed enemy should, whether it is destroyed or only taken out of the game. Pieces that join mid-round should be treated as today.

The turn cycle steps through two lists by index, and the two are handled differently when a piece disappears. Neutral objects are taken straight from _neutralObjects with _currentNeutralIndex, which is advanced as each one is picked. Enemies are taken from _turnEnemies, a copy of _enemies made when their part of the round starts. Neither arrangement is told when a piece leaves, and that is the common cause of both faults.

For neutral objects the trouble is that the list shifts under the index. Both removal paths call _neutralObjects.Remove(piece) and leave _currentNeutralIndex alone. The index names the next object to act, so taking out anything before that position moves every later object one slot forward, and the index then points one object too far along.

A concrete case: with neutral objects A, B and C, A is acting and _currentNeutralIndex is 1. A is removed, the list becomes B, C, and the next pick reads position 1, which is C. B gets nothing this round. If only A and B exist, the list shrinks to B, index 1 is not below a count of 1, and the neutral part of the round ends with B never having acted.

For enemies the copy prevents that shift but brings the opposite fault. Removal takes the piece out of _enemies and not out of _turnEnemies. With E1, E2 and E3 copied, E1 acting and the index at 1, removing E2 leaves it at position 1 of the copy. The following step probably reads the copy in the same way as the first pick does, so E2 is the next piece to receive beginTurn.

What that does depends on the piece. One that goes through removePieceCompletely has had its game object destroyed, so starting its turn is unsafe at best. One that goes through _piecesToRemoveAndNotKill keeps its object but is gone from _gridPieces. If it reports that its turn is running, probably nothing ever performs or ends that turn, and the round can stall there. I consider this second case the worse one, because it fails quietly.

I want the correction to sit where pieces leave. The two removal paths hold almost the same block: end the turn if the piece has it, then remove from _gridPieces, _enemies, _treasures and _neutralObjects according to type. Teaching both blocks about the indices would double the delicate part, so I move the block into detachPiece and have both paths call it. What sets them apart stays outside: only removePieceCompletely goes on to onPieceDestroy and the rest of the destruction.

The index arithmetic goes into one small method, removeFromRotation, which takes a list, a piece and the index of the next piece to act. It finds the piece, removes it, and returns the index lowered by one if the piece stood before it, or unchanged otherwise. Comparing strictly with less than matters: a piece standing exactly at the index is the one about to act, and once it is gone its successor slides into that slot, so the index must not move.

Running the examples through the new lines: A is at position 0, which is below 1, so the index becomes 0 and the next neutral object is B, then C. E2 is at position 1, which is not below 1, so the index stays 1 while the copy becomes E1, E3, and E3 is next. If E1 is removed during its own turn instead, the index drops to 0 and E2 follows. If the copy empties, the index is back within an empty list and there is nobody left to pick.

The obvious alternative is to copy the neutral list too, matching the enemies. I decide against it for two reasons. A copy alone would still hand turns to removed objects, so the removal side would need the same care anyway. It would also change who acts: today a neutral object appended mid-round is reached in that same round, because the live list is read each time, and a copy would make it wait. Adjusting the index fixes the skip and leaves that alone.

Another option is to keep stale entries and test each one before beginTurn. For enemies that means a loop searching _enemies at every step, plus a decision about what to do when none remain. It does nothing for the shifted neutral index. Keeping the lists truthful at the moment of removal is simpler, and the stepping conditions can stay as they are.

The enemy part of the round is started from two branches, one after the player when there are no neutral objects and one after the last neutral object. Both reset the index, copy the list, pick the first enemy and set the turn. Since the copy now has an added rule attached, that removals reach into it, I would like one place that creates it, so both branches call beginEnemyRotation. It keeps the same order, with _currentTurn set only after beginTurn returns. The old remark that copying protects against removals is only half true, so its replacement speaks of additions.

_turnEnemies is null until the first enemy rotation, and an enemy can well be removed during the player's first turn. Giving the field an empty list from the start covers that without a special test. An enemy removed outside the enemy part of the round is harmless too, because beginEnemyRotation sets the index to 0 and makes a fresh copy. The neutral index is probably reset in the same way when its part starts, which I still have to confirm.

A piece can be queued for removal twice, since the flush works through a plain list. The second pass finds no position, and removeFromRotation then returns the index untouched, so it is not lowered a second time. DungeonGridManager and NetworkGridManager build on this class, and the former overrides Update, so I keep the protected field names and their meaning. Any override that manages these lists itself still has to be checked for its own removals.

Tests should pin down the order of beginTurn calls. One has three neutral objects with the first removed during its turn and expects the second to act next. One removes the acting enemy and one a waiting enemy, through each removal route, expecting the removed piece to get no further turn and the others exactly one each. A removal during the first player turn, before any enemy has acted, should pass without an exception. A last case adds a neutral object mid-round and checks that it still acts in that round.

@@ -185,7 +185,11 @@
 		get { return _treasure; }
 	}
 
-	protected List<GridPiece> _turnEnemies;
+	/// <summary>
+	/// The enemies of the current round in turn order, copied from _enemies when their turns begin.
+	/// It starts empty so a piece can be removed before any enemy has acted.
+	/// </summary>
+	protected List<GridPiece> _turnEnemies = new List<GridPiece>();
 
 	protected List<Treasure> _treasures = new List<Treasure>();
 	public List<Treasure> treasures {
@@ -255,6 +259,58 @@
 	public virtual void moveToFrontOfGridPieces(GridPiece piece) {
 		_gridPieces.Remove(piece);
 		_gridPieces.Insert(0, piece);
+	}
+
+	/// <summary>
+	/// Starts the enemies' part of the round with the first enemy. The list is copied so enemies
+	/// added during the round wait for the next one; enemies that leave are taken out of the copy
+	/// by detachPiece.
+	/// </summary>
+	protected void beginEnemyRotation() {
+		_currentEnemyIndex = 0;
+		_turnEnemies = new List<GridPiece>(_enemies);
+
+		_currentEnemy = _turnEnemies[_currentEnemyIndex ++];
+		_currentEnemy.beginTurn();
+		_currentTurn = Turn.EnemyTurn;
+	}
+
+	/// <summary>
+	/// Removes the piece from a list that is stepped through by index and returns the corrected
+	/// index of the next piece to act: with [A, B, C] and next index 1, removing A gives 0 and
+	/// removing B or C leaves 1.
+	/// </summary>
+	protected int removeFromRotation(List<GridPiece> rotation, GridPiece piece, int nextIndex) {
+		int position = rotation.IndexOf(piece);
+		if(position < 0) {
+			return nextIndex;
+		}
+		rotation.RemoveAt(position);
+		return position < nextIndex ? nextIndex - 1 : nextIndex;
+	}
+
+	/// <summary>
+	/// Takes a piece out of play without touching its object: ends its turn if it holds one, then
+	/// removes it from every role list and from the round in progress.
+	/// </summary>
+	protected void detachPiece(GridPiece piece) {
+		if(piece.isOurTurn) {
+			piece.endTurn();
+		}
+
+		_gridPieces.Remove(piece);
+		// Pieces added to _enemies through either the enemy or the network enemy flag are removed
+		// here, and lose any turn still to come this round.
+		if(piece.hasType(GridPiece.ENEMY_TYPE) || piece.hasType(GridPiece.NETWORK_ENEMY_TYPE)) {
+			_enemies.Remove(piece);
+			_currentEnemyIndex = removeFromRotation(_turnEnemies, piece, _currentEnemyIndex);
+		}
+		if(piece.hasType(GridPiece.TREASURE_TYPE)) {
+			_treasures.Remove(piece as Treasure);
+		}
+		if(piece.hasType(GridPiece.NEUTRAL_TYPE)) {
+			_currentNeutralIndex = removeFromRotation(_neutralObjects, piece, _currentNeutralIndex);
+		}
 	}
 
 	protected GridPiece _pieceWaitingForDestroy = null;
@@ -404,22 +460,7 @@
 	/// </summary>
 	public virtual void removePieceCompletely(GridPiece piece) {
 		if(piece != null) {
-			if(piece.isOurTurn) {
-				piece.endTurn();
-			}
-			
-			_gridPieces.Remove(piece);
-			// Pieces added to _enemies through either the enemy or the network enemy flag are removed
-			// here.
-			if(piece.hasType(GridPiece.ENEMY_TYPE) || piece.hasType(GridPiece.NETWORK_ENEMY_TYPE)) {
-				_enemies.Remove(piece);
-			} 
-			if(piece.hasType(GridPiece.TREASURE_TYPE)) {
-				_treasures.Remove(piece as Treasure);
-			}
-			if(piece.hasType(GridPiece.NEUTRAL_TYPE)) {
-				_neutralObjects.Remove(piece);
-			}
+			detachPiece(piece);
 			piece.onPieceDestroy();
 
 			// Clearing the wait lets Update's turn logic resume on the next frame.
@@ -457,19 +498,7 @@
 			// objects and skip onPieceDestroy.
 			foreach(GridPiece piece in _piecesToRemoveAndNotKill) {
 				if(piece != null) {
-					if(piece.isOurTurn) {
-						piece.endTurn();
-					}
-					_gridPieces.Remove(piece);
-					if(piece.hasType(GridPiece.ENEMY_TYPE) || piece.hasType(GridPiece.NETWORK_ENEMY_TYPE)) {
-						_enemies.Remove(piece);
-					} 
-					if(piece.hasType(GridPiece.TREASURE_TYPE)) {
-						_treasures.Remove(piece as Treasure);
-					} 
-					if(piece.hasType(GridPiece.NEUTRAL_TYPE)) {
-						_neutralObjects.Remove(piece);
-					}
+					detachPiece(piece);
 				}
 			}
 			_piecesToRemoveAndNotKill.Clear();
@@ -502,14 +531,7 @@
 					_currentNeutralObj.beginTurn();
 					_currentTurn = Turn.NeutralTurn;
 				} else if(_currentTurn == Turn.PlayerTurn && !_player.isOurTurn && _enemies.Count > 0) {
-					_currentEnemyIndex = 0;
-					// The enemy list is copied so enemies removed or added during the rotation do
-					// not shift the indices used to step through it.
-					_turnEnemies = new List<GridPiece>(_enemies);
-
-					_currentEnemy = _turnEnemies[_currentEnemyIndex ++];
-					_currentEnemy.beginTurn();
-					_currentTurn = Turn.EnemyTurn;
+					beginEnemyRotation();
 				} else if(_currentTurn == Turn.PlayerTurn && !_player.isOurTurn) {
 					beginPlayerTurn();
 				} else if(_currentTurn == Turn.NeutralTurn && _currentNeutralObj.isOurTurn && _currentNeutralObj.alive) {
@@ -519,12 +541,7 @@
 						_currentNeutralObj = _neutralObjects[_currentNeutralIndex ++];
 						_currentNeutralObj.beginTurn();
 					} else if(_enemies.Count > 0) {
-						_currentEnemyIndex = 0;
-						_turnEnemies = new List<GridPiece>(_enemies);
-
-						_currentEnemy = _turnEnemies[_currentEnemyIndex ++];
-						_currentEnemy.beginTurn();
-						_currentTurn = Turn.EnemyTurn;
+						beginEnemyRotation();
 					} else {
 						beginPlayerTurn();
 					}
